The page for starting a new conversation shows every staff member in one long list grouped by letter, and scrolling is the only way to reach somebody. Please let people search the list by name from the top of the list itself.

Submitting a search should leave only the people whose name contains every word typed, in any order and ignoring case, still under their letter headings. Emptying the box should bring everybody back. If nobody matches, the page should say so. The remembered full list must stay complete, and without a search the page should list people as it does today.

Once a load succeeds, the page sorts its groups by Heading, stores them in Global.CachedListOfPeople and hands the very same list to listViewStaff. When the load returns null, it takes the cached list and hands that over instead. Either way the view receives everything there is, and nothing stands between the loaded data and the screen where a name could narrow it. With a long staff list, the letter headings are the only help in finding somebody.

Both places that bind the list do so directly from _StaffOrderedList, so that is the natural point to step in. I want one method that decides what the view shows, called from both load outcomes and from the search box. If only the successful load went through it, a search in force would be ignored whenever the cached list is used, and the two paths would drift apart.

The field itself must stay complete. It is the same object as Global.CachedListOfPeople, so removing people from it, or from the StaffList groups inside it, would shrink the shared cache as well. A later null result would then show a stale, partial list as if it were the whole staff. So the filter builds new StaffList objects, copies Heading across and adds only the matching people. The person objects are shared, which is fine because the filter only reads them.

The comment on the field says it is the list bound to the view, and that stops being true during a search. I reword it to say that the field is the full list and that the view may show a filtered copy. The description at the top of the file also deserves a sentence about searching, since it explains what the page does from loading to tapping.

For the search box I use the Header of the list view and fill it from code. That keeps the work in this class and leaves the page's layout alone, and the box scrolls with the names it filters. It does assume that the markup does not already give listViewStaff a header; that is probably so, but it still has to be checked, because assigning Header would replace whatever is there. The header holds two things in a StackLayout: the SearchBar and a label that appears only when nobody matches.

I considered filtering on each keystroke. The box lives inside the list whose ItemsSource would then change with every letter, and on some platforms a rebuild like that can probably take the focus away from the box in the middle of a word. Filtering when the search key is pressed avoids the risk and is still quick to use. The one text change I act on is the box becoming empty, because users expect the clear button to undo the search without a further key press. If no search is in force at that moment, the handler returns without touching the list.

Matching works on words. I split the submitted text on spaces and require each piece to occur somewhere in NameOnly, using IndexOf with a comparison that ignores case. NameOnly probably holds more than one part of a name, and a user may type the parts in either order, so comparing the whole phrase would miss people for no good reason. Splitting also drops leading, trailing and doubled spaces. Text made only of spaces yields no words and counts as no search at all.

Take three people, Al, Amy and Ben, in groups A and B. Today the view gets both groups whatever the user wants. With the new method, submitting "AM" gives one word; it occurs in Amy but not in Al or Ben, so the view gets a single group with Heading A that holds Amy. Group B has no matches and is left out, so no bare heading remains. Meanwhile _StaffOrderedList still has both groups and all three people.

Submitting "zed" with the same people finds nobody, so the view gets an empty list and the label "No one matches your search" becomes visible. The list view stays visible, which matters because the search box sits in its header; hiding the list would take away the means of correcting the search. When the user then clears the box, the stored text becomes empty, the label hides again and the view receives _StaffOrderedList itself, exactly the object it gets today.

Two null cases deserve care. Global.CachedListOfPeople may be null if nothing has been cached yet, and today that null simply goes to ItemsSource. The new method keeps passing it through, even with a search in force, rather than looping over it. A person without a NameOnly is treated as having an empty name: such a person never matches a search but still appears in the full list, and one odd record does not break searching for everybody else.

The order in the constructor matters too. GetStaffListing is async void and can, in principle, run straight through to binding the list before it returns to the constructor. The method that binds the list also sets the label's visibility, so the header has to exist first. I therefore build it before the load starts. I also keep the submitted text in a field instead of reading the box during a load: GetStaffListing is public, and if it runs again, the search the user actually submitted stays in force while half-typed text does not suddenly apply.

Nothing changes for the rest of the program. The constructor still takes no arguments, so the conversation list page can go on pushing a new instance as it does now, and GetStaffListing keeps its signature. The handlers and the helper are private. The visible difference is the search box above the names; until something is submitted, the groups and their order are the same as before.

A test should pin down the two examples above, plus a search with two words in reverse order that still finds the person. It should check that after a search Global.CachedListOfPeople holds as many groups and people as before, since a filter that wrote into the shared groups would be the easiest mistake to make here. I would also cover a search of only spaces, clearing the box after a search, typing without submitting, which must leave the list alone, and a null load result while a search is in force.

@@ -4,6 +4,8 @@
  * result is stored in Global.CachedListOfPeople. If the data access returns null, that cached list
  * is shown instead. Tapping a person opens a message detail page, and when that page disappears
  * this handler pops the navigation stack again.
+ * A search box at the top of the list narrows it to the people whose NameOnly contains every word
+ * searched for. The search only affects what is shown, never the cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,50 @@
     {
         ObservableCollection<TeacherListingModel> _staffList;
         /// <summary>
-        /// Grouped list bound to the view; each StaffList holds the people sharing one FirstLetter
-        /// and is replaced wholesale on every load.
+        /// Full grouped list; each StaffList holds the people sharing one FirstLetter and is
+        /// replaced wholesale on every load. The view shows this list, or a filtered copy of it
+        /// while a search is in force.
         /// </summary>
         List<StaffList> _StaffOrderedList = new List<StaffList>();
+        /// <summary>
+        /// The search last submitted; empty when everybody is shown.
+        /// </summary>
+        string _searchText = string.Empty;
+        Label _lblNoMatch;
         public DashboardNewConversationPage()
         {
             InitializeComponent();
             customNavView.OnLeftButtonTapped += CancelButtonClicked; 
+            // The header must exist before the load, which sets the visibility of its label.
+            AddSearchHeader();
             GetStaffListing();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Puts the search box, and the text shown when nobody matches, at the top of the list.
+        /// </summary>
+        private void AddSearchHeader()
+        {
+            var searchBar = new SearchBar { Placeholder = "Search by name" };
+            searchBar.SearchButtonPressed += SearchBar_SearchButtonPressed;
+            searchBar.TextChanged += SearchBar_TextChanged;
+
+            _lblNoMatch = new Label
+            {
+                Text = "No one matches your search",
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            listViewStaff.Header = new StackLayout
+            {
+                Children = { searchBar, _lblNoMatch }
+            };
         }
 
         private async void CancelButtonClicked(object sender, EventArgs e)
@@ -81,7 +113,7 @@
                         // sorted by Heading here.
                         _StaffOrderedList = _StaffOrderedList.OrderBy(z => z.Heading).ToList();
                         Global.CachedListOfPeople = _StaffOrderedList;
-                        listViewStaff.ItemsSource = _StaffOrderedList;
+                        ShowStaffList();
                         listViewStaff.IsVisible = true;
                     }
                     else
@@ -91,7 +123,7 @@
                 {
                     // A null result falls back to whatever the last successful load cached.
                     _StaffOrderedList = Global.CachedListOfPeople;
-                    listViewStaff.ItemsSource = _StaffOrderedList;
+                    ShowStaffList();
                     listViewStaff.IsVisible = true;
                 }
             }
@@ -103,6 +135,55 @@
             {
                 DependencyService.Get<IProgressInterface>().Hide();
             }
+        }
+
+        /// <summary>
+        /// Binds the view to the full list, or to the matching people while a search is in force.
+        /// </summary>
+        private void ShowStaffList()
+        {
+            var words = _searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || _StaffOrderedList == null)
+            {
+                _lblNoMatch.IsVisible = false;
+                listViewStaff.ItemsSource = _StaffOrderedList;
+                return;
+            }
+
+            // The groups are shared with Global.CachedListOfPeople, so matches go into new ones.
+            var matches = new List<StaffList>();
+            foreach (var staffGroup in _StaffOrderedList)
+            {
+                var people = staffGroup
+                                .Where(x => words.All(w => (x.NameOnly ?? string.Empty)
+                                    .IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                                .ToList();
+                if (people.Count > 0)
+                {
+                    StaffList staffsmodel = new StaffList();
+                    staffsmodel.AddRange(people);
+                    staffsmodel.Heading = staffGroup.Heading;
+                    matches.Add(staffsmodel);
+                }
+            }
+            _lblNoMatch.IsVisible = matches.Count == 0;
+            listViewStaff.ItemsSource = matches;
+        }
+
+        private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            _searchText = ((SearchBar)sender).Text ?? string.Empty;
+            ShowStaffList();
+        }
+
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing does not filter until it is submitted; emptying the box ends the search.
+            if (!string.IsNullOrEmpty(e.NewTextValue) || _searchText.Length == 0)
+                return;
+
+            _searchText = string.Empty;
+            ShowStaffList();
         }
 
         private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
